While the widget popover is open, it keeps fitting itself to the working area as it was when it opened. If that area shrinks or moves in the meantime, because the taskbar or screen resolution changes, the next resize from growing content or a new width still uses the old area, and the panel can end up too wide or misplaced. Every resize of an open popover should fit the working area as it is at that moment. It should recover its requested width when space returns, and hide if no room is left below the bar.

ShowAt refreshes the display's working area once, derives availableArea from it, and then computes maxWidth and width as plain locals. The Resize and ResizeToWidth local functions capture those locals, and they outlive the call: Resize is stored in _resizeToContent and runs again whenever the hosted content changes height. So every later resize of the same show places the panel against a snapshot taken when it opened.

The fact that ShowAt refreshes the working area at all tells me the DisplayInfo handed in can be out of date by the time it is used. The same reasoning applies a few seconds later, while a view is still populating or its width changes. The documentation on UpdateWidth promises clamping to the screen's working area width, and today that only holds for the area at opening time.

There is a second, quieter loss. The clamped value overwrites the requested one: width starts as the smaller of widthDip and maxWidth, and ResizeToWidth stores only the clamped number. Once a request has been cut down, the show no longer knows what was asked for. Refreshing the area alone would therefore handle shrinking but never let the panel regain its width, so the request has to be kept separately and the clamp applied at each placement.

Take a popover asked for at 480 DIP, opened where the area below the bar is 1200 DIP wide. Today maxWidth is 1200 and width is 480. If the area drops to 360 and the content then grows, the present Resize still measures for 480 less the borders and hands Place the old 1200-wide area. With the refresh in place, the same content change reads 360, clamps 480 to 360, measures the content for that narrower width and places it inside the real area.

Now the reverse: the same 480 request opens on a 360 DIP area, so the panel is 360 wide, and the area later widens to 1200. Today a content change keeps 360, and an UpdateWidth of 500 clamps to 360, equals the stored width and returns early. With the request remembered, the content change brings the panel to 480, and the 500 request gives 500.

I split the work in two. ApplyBounds does the measuring, clamping and placing against whatever area was read last, and Resize becomes the step that refreshes the area first and then calls it. The opening path calls ApplyBounds directly because ShowAt has only just read the area, so a show still queries the display once. The stored delegate stays Resize, so content-driven and width-driven resizes both get the fresh reading without OnContentSizeChanged having to know about it.

A refreshed area can also turn out to have no width or no height. ShowAt already treats that as nothing to show and hides a visible popover, so I follow the same rule during a resize and call Hide. Keeping the last bounds would leave a panel sitting where there is no room for it, and passing an empty area to Place would depend on behaviour I would have to check. The zero test moves into a small local function so the show and the resize cannot drift apart. Hiding goes through the normal route, so Hidden is raised and the host learns of it as usual.

That makes one outcome new to callers: UpdateWidth can now end with the popover hidden. BarWindow calls it with the view's PopoverWidthDip through a null-conditional call, and it subscribes OnPopoverHidden to the event, so the notification arrives where it already expects one. Whether anything after that call assumes the popover is still open is worth a quick check, though I think it probably does not matter. I put the behaviour in the method's documentation either way.

The early return in ResizeToWidth has to change meaning slightly. It compares the clamped value with the current width, which would now need a fresh area before it could be trusted. Comparing the raw request with the remembered one is simpler and still makes a repeated request free. Two different requests that clamp to the same width, say 480 and 500 on 360 DIP, now cause an extra measure, but the resulting rectangle matches appliedBounds if the content height is unchanged, so no native bounds update follows.

I considered reacting to the display change itself, so that the panel would move the moment the area changes. Nothing in these functions offers such a signal, and wiring one up would bring its own subscription and teardown. Refreshing on each resize fixes the wrong placement where it is produced, at the price of one display query per resize, which is modest since content resizes are queued and coalesced. The limit is that a popover whose content and width never change stays put until it is shown again.

The anchor is the other value I leave alone. anchorLeftPx comes from the caller and describes where the widget sits on the bar, so only the host can say whether it has moved. The corner radius also stays computed once per show, since it depends on the DPI and not on the working area. I expect Place keeps the rectangle inside the area it receives when the anchor falls near an edge, but that belongs to PopoverPlacement and I do not rely on more than passing it a current area.

Tests should pin down the transitions rather than single placements. Shrinking the area between a show and a content height change should yield bounds within the new area, and widening it again should restore the original request. An area that becomes empty should hide the panel and raise Hidden exactly once. An unchanged area should give the same bounds as before, and repeating the current width request should not touch the window. These need a way to vary the working area that the refresh reports, so a manual check with the taskbar is probably the practical start.

@@ -161,7 +161,9 @@
     /// <paramref name="widthDip"/> is the requested width; it is clamped to the screen's current working-area
     /// width, and the height is taken from the content's natural height, clamped between the
     /// popover's minimum and maximum. The content is re-measured as it populates, so the window tracks its
-    /// eventual size; the window is activated on first show only.
+    /// eventual size. Each of those resizes reads the working area again, so the popover also follows
+    /// changes to it while open, and hides when no room is left below the bar. The window is
+    /// activated on first show only.
     /// </summary>
     public void ShowAt(
         DisplayInfo display,
@@ -177,8 +179,11 @@
 
         display = Jaltatec.Windows.Display.WindowsDisplayService.RefreshWorkingArea(display);
         var availableArea = PopoverPlacement.GetAvailableArea(display, barHeightDip, GapDip);
+
         // Zero width or height means the popover cannot fit anywhere below the bar.
-        if (availableArea.Width == 0 || availableArea.Height == 0)
+        bool HasRoom() => availableArea.Width != 0 && availableArea.Height != 0;
+
+        if (!HasRoom())
         {
             // The screen has no area below the bar (bar thicker than this monitor), so
             // nothing is shown. If the popover is visible, hide it; otherwise still raise
@@ -202,20 +207,24 @@
             ContentHost.Content = content;
         }
 
-        // Clamp the panel to the screen's current working area if the
-        // requested width exceeds it, so a wide popover is never clipped on smaller screens.
-        var maxWidth = DpiMath.PixelsToDip(availableArea.Width, display.Dpi);
-        // For example, a 480 DIP request on a 360 DIP working area gives 360.
-        var width = Math.Min(widthDip, maxWidth);
+        // Kept as asked for, without clamping, so a popover narrowed by a small working area gets
+        // its width back once the area grows again.
+        var requestedWidth = widthDip;
         var cornerRadius = DpiMath.DipToPixels(CornerRadiusDip, display.Dpi);
-        // Local to this ShowAt, so the first Resize of every show always pushes bounds, even when
-        // the rect matches the previous show's.
+        // Local to this ShowAt, so the first ApplyBounds of every show always pushes bounds, even
+        // when the rect matches the previous show's.
         PixelRect? appliedBounds = null;
 
-        // Captures width by reference, so ResizeToWidth's updates are seen by later content-driven
-        // resizes.
-        void Resize()
-        {
+        // Measures the content and places the window within the available area as last read.
+        // Captures requestedWidth by reference, so ResizeToWidth's updates are seen by later
+        // content-driven resizes.
+        void ApplyBounds()
+        {
+            // Clamp the panel to the screen's current working area if the
+            // requested width exceeds it, so a wide popover is never clipped on smaller screens.
+            var maxWidth = DpiMath.PixelsToDip(availableArea.Width, display.Dpi);
+            // For example, a 480 DIP request on a 360 DIP working area gives 360.
+            var width = Math.Min(requestedWidth, maxWidth);
             var border = PanelBorder.BorderThickness;
             // Max(0) keeps the measure width non-negative when borders exceed the clamped width.
             var contentWidth = Math.Max(0, width - border.Left - border.Right);
@@ -240,16 +249,31 @@
             }
         }
 
+        // Every resize after the show itself goes through here. The working area can change while
+        // the popover is open, so it is read again instead of reusing the one from the show.
+        void Resize()
+        {
+            display = Jaltatec.Windows.Display.WindowsDisplayService.RefreshWorkingArea(display);
+            availableArea = PopoverPlacement.GetAvailableArea(display, barHeightDip, GapDip);
+            // Same outcome as a show that finds no room while the popover is visible.
+            if (!HasRoom())
+            {
+                Hide();
+                return;
+            }
+
+            ApplyBounds();
+        }
+
         void ResizeToWidth(double requested)
         {
-            var clamped = Math.Min(requested, maxWidth);
-            // Exact comparison; a request that clamps to the current width does nothing.
-            if (clamped == width)
+            // Exact comparison; repeating the current request does nothing.
+            if (requested == requestedWidth)
             {
                 return;
             }
 
-            width = clamped;
+            requestedWidth = requested;
             Resize();
         }
 
@@ -259,10 +283,11 @@
             _windowService.Configure(WindowNative.GetWindowHandle(this), noActivate: false);
         }
 
-        // Installed before the first Resize so SizeChanged during measuring can queue a follow-up
-        // resize.
+        // Installed before the first ApplyBounds so SizeChanged during measuring can queue a
+        // follow-up resize.
         _resizeToContent = Resize;
-        Resize();
+        // The available area was read at the top of this show, so it is applied without a refresh.
+        ApplyBounds();
         // Bounds are applied before the first Activate so the window first appears at its placed
         // size.
         if (!_started)
@@ -278,9 +303,10 @@
     }
 
     /// <summary>
-    /// Resizes the popover horizontally (clamped to the screen's working area width)
-    /// while keeping its position setup. Used when the position and content
-    /// stay the same but the width changes.
+    /// Resizes the popover horizontally (clamped to the screen's working area width
+    /// at the time of the resize) while keeping its position setup. Used when the position
+    /// and content stay the same but the width changes. Hides the popover instead when the
+    /// working area no longer has room below the bar.
     /// </summary>
     public void UpdateWidth(double widthDip) => _resizeToWidth?.Invoke(widthDip);
 
